The duplicate port check is harder to read than it should be. Recording a name as already handled is hidden inside a combined early-exit condition, and the unmasked ports are gathered by a hand-written loop that skips and appends. Make both steps plain to a reader, so the rule can be maintained safely. Which ports are gathered, their order and which names are recorded must stay exactly as today.

The early exit in Visit does two jobs in one expression. `portObjectIds.Count <= 1 || !checkedNames.Add(portName)` reads like a pure test, but its right half changes the set, and it does so only because `||` skips it when the left half is true. The comment above has to explain that a name enters `checkedNames` only after it passes the count test. When a comment must spell out evaluation order, the code is better off showing that order itself, so I want two separate guards: first the count, then the recording of the name.

The second awkward spot is the loop. It starts from an empty list, fetches each object, continues when the object is masked and appends otherwise. That is a plain projection and filter, and a LINQ chain says so directly: fetch each port by its id, keep those that are not masked, collect into a list. The laziness of the chain helps here, because each id is still fetched and tested before the next one is touched, so the calls to `GetObject` and `IsMasked` happen in the same sequence. I could merely invert the `continue`, but that would keep the manual accumulation. This does need `System.Linq` among the imports.

Nullability needs some care. `GetObject<Port>` yields a value held as `Port?`, while the list holds `Port`. The present loop probably compiles cleanly because `IsMasked` tells the compiler that an unmasked port is not null, and that knowledge does not travel from one lambda to the next. I therefore add a projection with the null-forgiving operator after the filter. It does nothing at run time. `OfType<Port>()` would look tidier, but it silently drops nulls, which is a filter the loop does not have, and I would rather not rest on how `IsMasked` treats a null. The result stays a `List<Port>`, so whatever consumes it afterwards gets the same type.

Take a name CLK with three occurrences, two of them masked. Today the count of 3 passes, CLK is added to the set, the loop skips two ports and the list ends with one. With the new form the first guard passes, the second records CLK, and the chain yields the same single port. The name stays recorded, as the following comment already says. For a name RST with one occurrence, the count test returns before the set is touched, both now and afterwards.

The comments have to follow the code, so each guard gets its own short explanation, including that a name is examined at most once per instance even if masking leaves too few ports. A test should pin down that a single occurrence does not mark the name, that a second visit to a recorded name stops early, and that unmasked ports keep the order of their occurrences when a masked one sits between them.

@@ -14,6 +14,7 @@
 using RT_Workspace;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sch.Validation.Checks.Nets
 {
@@ -37,24 +38,24 @@
 
             string portName = port.GetName();
             IReadOnlyList<Layer2Id> portObjectIds = Schematic.GetPortsCollector().GetOccurrences(portName);
-            // A name enters checkedNames only after it passes the count test, and this class never
-            // resets the set, so a reported name is not reported again by the same instance.
-            if (portObjectIds.Count <= 1 || !checkedNames.Add(portName))
+            // A name that occurs only once is left out of checkedNames.
+            if (portObjectIds.Count <= 1)
             {
                 return;
             }
 
-            List<Port> ports = [];
-            foreach (Layer2Id portObjectId in portObjectIds)
+            // This class never resets checkedNames, so the same instance examines a repeated name
+            // at most once, even when masking leaves too few ports to report.
+            if (!checkedNames.Add(portName))
             {
-                Port? scopePort = Schematic.GetObject<Port>(portObjectId);
-                if (Schematic.IsMasked(scopePort))
-                {
-                    continue;
-                }
+                return;
+            }
 
-                ports.Add(scopePort);
-            }
+            List<Port> ports = portObjectIds
+                .Select(portObjectId => Schematic.GetObject<Port>(portObjectId))
+                .Where(scopePort => !Schematic.IsMasked(scopePort))
+                .Select(scopePort => scopePort!)
+                .ToList();
 
             // For example, three occurrences with two of them masked leave one port, so there is
             // no violation, but the name stays in checkedNames.
